The ending cutscene's camera cuts and gaze changes run on a couple of dozen separate timers that count game time, not the dialogue itself. If the game's time scale differs from normal speed, the cuts drift away from the voice lines they are meant to match. The schedule is also hard to read. A single line's camera cut and head turns are split across separate timers that only work together because they share a number. The ending should follow the dialogue track's actual playback position, with each moment's changes grouped together. It must still reach the title scene if the clip ends early.

Right now `Start` plays the audio, finds the camera, turns the lieutenant and Strikes towards Rollins, and then queues twenty-one `Invoke` calls by method name. Many of them come in pairs at the same second. `ltTalks` and `lookAtLt` both go at 3, 27, 36 and 54. `strikesTalks` and `lookAtStrikes` both go at 32. At 65 three calls fire together: `strikesTalks`, `lookAtStrikes` and `strikesLooksAtRollins`. The last call is `endScene` at 77. Every number is a second of game time, counted from when `Start` runs.

The weakness is that `Invoke` counts scaled game time, but the `AudioSource` plays in real time no matter what `Time.timeScale` is. Say something has set the time scale to 0.5 while this scene runs. The lieutenant's first line starts 3 seconds into the clip, but `Invoke("ltTalks", 3)` fires only after 6 real seconds. By the 42-second cut to Rollins the camera is 42 seconds late, and the dialogue is long over before `endScene` runs. Even at normal speed, the two clocks are separate, so any delay before the audio really starts cannot be made up.

The clip knows where it is. `audio.time` gives the playback position in seconds, so I want the cues to follow that. I will add an `Update` that keeps an `elapsed` value taken from `audio.time` while the clip plays. Each frame it fires every cue whose time has come, in order. I keep `elapsed` with `Mathf.Max` so it never goes backwards. That matters because an `AudioSource` resets its time to zero when a clip ends.

The other case is the clip stopping before the last cue. If it is shorter than 77 seconds, or something stops it, `audio.isPlaying` turns false. The scene must not freeze on the last shot. In that case I move `elapsed` forward with `Time.deltaTime`, so the rest of the cues, including `endScene`, still fire on game time. Take a clip that ends at 75 seconds. `elapsed` holds at about 75 instead of falling back to 0. It then gains game time until it passes 77, and the scene loads index 0 as it does today.

For the schedule itself, I could keep the `Invoke` calls and only wrap them. But string names and scattered pairs are the readability problem, and `Invoke` cannot follow the audio clock anyway. Two parallel arrays of times and actions would work, but they can drift out of step when someone adds a line. So I will use a small private struct `Cue` that holds a time and a delegate. The table is one array of these, one entry per moment. Where several things happen together, they go in one anonymous delegate that calls the existing methods in the same order they were queued before. For example, `ltTalks(); lookAtLt();` at 3, and `strikesTalks(); lookAtStrikes(); strikesLooksAtRollins();` at 65. Single actions such as `lookAtStrikes` at 9 or `strikesLooksDown` at 39 pass the method group directly. I declare a private delegate type, `CueAction`, rather than lean on a framework `Action`, though the file's existing `using System;` would already make `Action` available.

The cue methods (`strikesTalks`, `rollinsTalks`, `ltTalks`, `lookAtRollins` and the rest) stay public and unchanged. Other code or animation events might still call them by name. The scene registration still builds this component by type, and that needs nothing from this change. The direct `lookAtRollins()` call in `Start` stays outside the table, so the first frame still has everyone facing Rollins. Its comment currently says "rather than through Invoke" and has to say "rather than through the cue table" instead.

The comments inside `Start` also need rewording. The note that `ltTalks` already turns Rollins, and the note about the three-way change at 65, move next to their table entries and still explain why those groups look as they do. The file header gets one sentence saying the timing follows the dialogue's playback position. The remark about returning to scene 0 at 77 s stays true.

In the firing loop, I move `nextCue` forward before I call the action. Then, if an action throws or loads a level, the same cue can never fire twice. `endScene` calls `Application.LoadLevel(0)`, and the object is torn down at the end of that frame. No cues come after 77, so the loop stops there. If a long frame jumps `elapsed` past several cue times at once, the `while` loop fires them all in table order. For example, at 71.5 after 64 it fires the 65 group first, then the 71 group. The old timers would also have fired late in registration order, so the final gaze state matches. `cues` is built in `Start`, and Unity runs `Start` before the first `Update`, so the array is ready when the loop first looks at it.

Here is what a check of this should show. At normal speed with a clip of 77 seconds or more, each cue fires on the first frame where `audio.time` reaches its time. At 32 s Rollins and the lieutenant face Strikes, and the camera target is 1. With the time scale halved, the 42-second cut to Rollins happens when the clip reaches 42, not at 84 real seconds. With a clip shorter than 77 seconds, the scene still returns to scene 0 once game time covers the rest. One more check: after 65 s, Strikes faces Rollins while the other two face Strikes. This confirms that the grouped delegate keeps the old order.

@@ -1,7 +1,8 @@
 /*
  * Plays this object's audio and stages the final scene. Camera cuts are paired with gaze changes
  * so Rollins, Strikes and the lieutenant face the current speaker. Unlike the numbered cutscenes,
- * it returns to scene 0 at 77 s.
+ * it returns to scene 0 at 77 s. Cue times are measured against the dialogue's playback position,
+ * so the cuts stay on the line being spoken; if the clip stops early, game time carries the rest.
  */
 using System;
 using UnityEngine;
@@ -13,37 +14,65 @@
 	public GameObject strikes;
 	private GameObject cutsceneCam;
 
+	private delegate void CueAction();
+
+	private struct Cue {
+		public float time;
+		public CueAction action;
+
+		public Cue(float time, CueAction action) {
+			this.time = time;
+			this.action = action;
+		}
+	}
+
+	private Cue[] cues;
+	private int nextCue;
+	private float elapsed;
+
 	public void Start () {
 		audio.Play();
 		cutsceneCam = GameObject.Find("Main Camera");
-		// Called directly rather than through Invoke, so the lieutenant and Strikes face Rollins
+		// Called directly rather than through the cue table, so the lieutenant and Strikes face Rollins
 		// from the first frame.
 		lookAtRollins();
-		Invoke("ltTalks", 3);
-		// ltTalks already turns Rollins to the lieutenant. lookAtLt at the same time also turns
-		// Strikes.
-		Invoke("lookAtLt", 3);
-		Invoke("lookAtStrikes", 9);
-		Invoke("strikesTalks", 23);
-		Invoke("ltTalks", 27);
-		Invoke("lookAtLt", 27);
-		Invoke("strikesTalks", 32);
-		Invoke("lookAtStrikes", 32);
-		Invoke("ltTalks", 36);
-		Invoke("lookAtLt", 36);
-		Invoke("strikesLooksDown", 39);
-		Invoke("rollinsTalks", 42);
-		Invoke("lookAtRollins", 42);
-		Invoke("ltTalks", 54);
-		Invoke("lookAtLt", 54);
-		Invoke("strikesTalks", 65);
-		Invoke("lookAtStrikes", 65);
-		// At 65 s lookAtStrikes points Rollins and the lieutenant at Strikes, while this call
-		// points Strikes back at Rollins.
-		Invoke("strikesLooksAtRollins", 65);
-		Invoke("rollinsTalks", 71);
-		Invoke("lookAtRollins", 71);
-		Invoke("endScene", 77);
+		// Each entry fires once the dialogue reaches its time. Changes that belong to the same line
+		// are grouped so the camera cut and the gaze changes always happen together, in this order.
+		cues = new Cue[] {
+			// ltTalks already turns Rollins to the lieutenant. lookAtLt also turns Strikes.
+			new Cue(3, delegate { ltTalks(); lookAtLt(); }),
+			new Cue(9, lookAtStrikes),
+			new Cue(23, strikesTalks),
+			new Cue(27, delegate { ltTalks(); lookAtLt(); }),
+			new Cue(32, delegate { strikesTalks(); lookAtStrikes(); }),
+			new Cue(36, delegate { ltTalks(); lookAtLt(); }),
+			new Cue(39, strikesLooksDown),
+			new Cue(42, delegate { rollinsTalks(); lookAtRollins(); }),
+			new Cue(54, delegate { ltTalks(); lookAtLt(); }),
+			// lookAtStrikes points Rollins and the lieutenant at Strikes, then Strikes turns back
+			// to Rollins.
+			new Cue(65, delegate { strikesTalks(); lookAtStrikes(); strikesLooksAtRollins(); }),
+			new Cue(71, delegate { rollinsTalks(); lookAtRollins(); }),
+			new Cue(77, endScene)
+		};
+		nextCue = 0;
+		elapsed = 0;
+	}
+
+	public void Update () {
+		// Follow the dialogue's playback position, which keeps running in real time whatever the
+		// time scale is. Once the clip stops, carry on with game time so the remaining cues,
+		// including endScene, still fire. Max keeps the clock from jumping back when the clip ends.
+		if (audio.isPlaying) {
+			elapsed = Mathf.Max(elapsed, audio.time);
+		} else {
+			elapsed += Time.deltaTime;
+		}
+		while (nextCue < cues.Length && elapsed >= cues[nextCue].time) {
+			Cue cue = cues[nextCue];
+			nextCue++;
+			cue.action();
+		}
 	}
 
 	public void strikesTalks(){
